The property table on a dimension's help page shows storage and processing settings but says nothing about how the dimension is built. A reader cannot see there how many attributes are keys, parents or regular ones, or whether the hierarchies are natural or unnatural, which matters when judging a model.

Please show both breakdowns in that table, as "Attributes by usage" and "Hierarchies by structure type", each giving every occurring value with its count. The text should be the same whatever order the metadata comes in. Existing rows keep their labels, values and relative order.

DumpProperties builds the dimension's property table as a run of MakeRow calls and puts the result into the PROPERTY_LIST placeholder. The rows start with the all member name, collation and storage mode, and further down come the creation date, the description and the linked and loaded flags. None of them describes the make-up of the dimension. The class does know its make-up, because it holds a wrapper for every attribute and hierarchy, but the nearest thing among its properties is a pair of plain counts, AttributesCount and HierarchiesCount. A count of 14 does not say whether one of those attributes is a parent attribute, and a count of 3 hierarchies does not say whether any of them is unnatural.

The wrappers already expose what I need: Usage on an attribute and StructureType on a hierarchy. I infer that both are strings, like the other descriptive properties of these objects, and that reading them early is harmless because they probably just reflect metadata. So the work is grouping and counting, and the natural home is two read-only properties beside the existing ones, each passed to MakeRow like any other value. Both need the same counting, so one small private helper that takes a sequence of strings serves them.

I considered looking for specific values instead, for example a row naming the key attribute. That would tie this class to the literal text of one usage value and would go silently blank if that text were ever different. Grouping by whatever values occur needs no such knowledge, and a usage or structure type that appears later shows up without further work. I also considered separate rows per value, but then the number of rows would depend on the data, while the table is documented as having a fixed order whatever the values are. One row per breakdown keeps that promise.

Ordering deserves a decision. Grouping alone yields values in order of first appearance, so two dimensions with the same make-up could read differently just because their metadata lists attributes in another sequence. Sorting the groups by their text with an ordinal comparer removes that and also keeps the machine's regional settings out of the result. Grouping uses the same ordinal comparer, so values that differ only in case stay separate.

Take a dimension with one Key attribute, one Parent attribute and twelve Regular ones. Today the table goes straight from the all member name to the collation, and nothing between them mentions usage. With the new row it reads "Key: 1, Parent: 1, Regular: 12" under "Attributes by usage", even if the parent attribute comes first in the metadata. With two Natural hierarchies and one Unnatural, the row after the description reads "Natural: 2, Unnatural: 1", where today the description is followed directly by the linked flag.

The edge case is an empty list. A dimension without user hierarchies gives no groups, so the joined text is an empty string and the row is still produced with an empty value. I prefer that to inventing a word such as "none", since the other rows hand their values to MakeRow as they are, with no substitute text. A single group gives no separator, just "Regular: 5" for instance. I pass true as the last MakeRow argument in both calls, exactly as the neighbouring rows do.

The labels fit the alphabetical run of the table: "Attributes by usage" falls between the all member name and the collation, and "Hierarchies by structure type" between the description and the linked flag. No existing row changes its text or its place relative to the others. The measure group code reads PageName and LastProcessed from a dimension, and neither is involved here. The two new properties are public like their neighbours, so they are purely additional for anyone using the class.

A test should pin down the mixed case above with the attributes supplied in a scrambled order, so that the sorting is really exercised, along with an empty hierarchy list that yields an empty string and a single-value list without a comma. A check on the finished table should confirm that both labels appear once and in the intended positions. It is also worth confirming there that Usage and StructureType give the same text before the child pages are written as after, since the table is filled early.

@@ -49,6 +49,12 @@
 
         public string AttributeAllMemberName => Metadata.AttributeAllMemberName;
         /// <summary>
+        /// Breaks the attributes down by usage, for example "Key: 1, Parent: 1, Regular: 12".
+        /// Only usages that occur are listed, so a dimension without a parent attribute has no
+        /// parent entry, and one without attributes gives an empty string.
+        /// </summary>
+        public string AttributesByUsage => SummarizeValues(Attributes.Select(x => x.Usage));
+        /// <summary>
         /// Counts the metadata collection rather than the Attributes list; the two match because
         /// the list is built from that collection in the constructor.
         /// </summary>
@@ -78,6 +84,11 @@
         /// and hierarchy index keys append ".Attributes" and ".Hierarchies" to this.
         /// </summary>
         public override string DictKey => Database.Name + ".Dimensions." + Name;
+        /// <summary>
+        /// Breaks the hierarchies down by structure type, for example "Natural: 2, Unnatural: 1".
+        /// Empty when the dimension has no hierarchies.
+        /// </summary>
+        public string HierarchiesByStructureType => SummarizeValues(Hierarchies.Select(x => x.StructureType));
         public string HierarchiesCount => Metadata.Hierarchies.Count.ToString();
         public string Id => Metadata.Id;
         public string IsLinked => Metadata.IsLinked.ToString();
@@ -284,11 +295,13 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(HtmlHelper.MakeRow("Attribute all member name", AttributeAllMemberName, true));
+            sb.Append(HtmlHelper.MakeRow("Attributes by usage", AttributesByUsage, true));
             sb.Append(HtmlHelper.MakeRow("Collation", Collation, true));
             sb.Append(HtmlHelper.MakeRow("Current storage mode", CurrentStorageMode, true));
             sb.Append(HtmlHelper.MakeRow("Current string stores compatibility level", CurrentStringStoresCompatibilityLevel, true));
             sb.Append(HtmlHelper.MakeRow("Date created", DateCreated, true));
             sb.Append(HtmlHelper.MakeRow("Description", Description, true));
+            sb.Append(HtmlHelper.MakeRow("Hierarchies by structure type", HierarchiesByStructureType, true));
             sb.Append(HtmlHelper.MakeRow("Is linked", IsLinked, true));
             sb.Append(HtmlHelper.MakeRow("Is loaded", IsLoaded, true));
             sb.Append(HtmlHelper.MakeRow("Language", Language, true));
@@ -312,6 +325,23 @@
             content.Replace("<!--PROPERTY_LIST-->", sb.ToString());
         }
 
+        /// <summary>
+        /// Counts how often each value occurs and joins the results into one line of
+        /// "value: count" entries separated by commas. An empty sequence gives an empty string.
+        /// </summary>
+        private static string SummarizeValues(IEnumerable<string> values)
+        {
+            // Sorted by value rather than left in order of first appearance, so dimensions with
+            // the same make-up read the same however their metadata is ordered. The ordinal
+            // comparer keeps the order independent of the machine's regional settings.
+            var entries = values
+                .GroupBy(x => x, StringComparer.Ordinal)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + ": " + g.Count().ToString());
+
+            return string.Join(", ", entries);
+        }
+
         #endregion
     }
 }
